The stock protection for the spikes skill remembers only one removed override for the whole game. The next skill assignment on any slot uses it up. With several characters around, one character's remembered stock can therefore wipe another's freshly assigned spikes, while the slot that needed protection gets the free refill anyway. The recharge tracking has the same flaw, because overlapping calls share one set of remembered values and a correction can be skipped. Each slot and each recharge call should be judged only against its own earlier values. Settings, log texts and single-character behaviour should stay as they are.

The weak point is where the "before" values live. The pairs around RunRecharge and RechargeBaseSkill, and the pair around UnsetSkillOverride and AssignSkill, all put what they saw into static fields of the class. There is one _rechargeTracked, one _baseTracked and one _keepPending for every GenericSkill in the game. That only works while a single slot is being handled at a time, and nothing in the code enforces it.

The override pair is the worst case, because its two halves belong to two separate methods and need not run back to back. UnsetSkillOverridePrefix writes _keepStock and _keepStamp without recording which slot they came from. AssignSkillPostfix clears _keepPending on the first assignment it sees and only then checks whether the new skill is the spikes. It never checks that the slot is the one whose override went away.

Take two characters with the spikes. Character A has spent everything, so its override removal at t=100 stores a stock of 0. Before A's slot is reassigned, character B gets the spikes assigned at t=101 with a stock of 4. The present postfix sees the flag, clears it, matches the skill, finds that one second is inside the 2 second window and that 4 is above 0, and writes 0 into B's slot. When A's own assignment arrives, the flag is already gone, so A keeps the refill that the option exists to prevent. Both outcomes are wrong.

A milder version needs only one spikes user. If any unrelated skill is assigned somewhere between the removal and the reassignment, the flag is spent on it and the protection silently does nothing. Also, if a removal is not followed by an assignment on that slot, the leftover value waits for whichever slot is assigned next.

With the values kept per slot, the same inputs come out right. B's assignment looks up B's slot, finds nothing and leaves the 4 alone. A's assignment finds its own entry of 0, consumes it and writes 0 back. An unrelated assignment finds no entry of its own and cannot touch A's.

The recharge pairs have the same shape on a smaller scale. Each prefix starts by setting its flag to false, and each postfix clears it. If a RechargeBaseSkill call for another skill runs while one for the spikes is still in progress, the outer postfix finds the flag down and returns at once. Whether that overlap happens in ordinary play I can't say; it is probably rare and more likely when other hooks are installed. The consequence is still concrete. With a base stock of 0, a stopwatch at 10.99 and a step of 0.02, an outer call that ends at 1 stock should be pulled back to 0 with the stopwatch at 11.01. Today the lost flag lets the stray 1 stand.

For those two pairs the right tool is the __state argument, which Harmony hands from a prefix to the postfix of the same call. SetStockPrefix and SetStockPostfix in this class already work that way, so this brings the other pairs into line and adds no new mechanism. A small RechargeSnapshot struct holding the stock, the stopwatch, the step and a tracked mark serves both pairs, since they remember the same things. The prefix resets it to its default first, so every early return leaves it untracked and the postfix does nothing.

The override pair can't use __state, because the value has to travel from one patched method to a different one. It needs storage keyed by the slot. A plain dictionary would do, but slots disappear along with their characters, and entries whose assignment never comes would have to be swept out by hand. A ConditionalWeakTable keyed on GenericSkill holds its keys weakly, so an abandoned entry doesn't keep a dead slot alive. It compares by reference, which is exactly the identity I want here. The other cheap option, one extra static field recording the slot beside the flag, would stop B being wiped, but a second removal would still overwrite the first.

One detail of the table matters. Add throws if the key already exists, and the same slot can lose an override twice before it is reassigned. So the prefix removes any earlier entry before adding the new one, and the latest removal wins, as it does now. On the reading side, the entry is removed as soon as it is found, before the check on the new skill. An assignment of some other skill to that slot therefore still uses up its own entry, and an old value can't resurface later.

The restore conditions are unchanged. It still happens only when at most 2 seconds have passed and the reassigned stock is above the kept one, and it still goes through the stock property, so those writes are still recorded. The option check stays in the prefix: turning the option off stops new entries, and an entry already taken is still honoured once, just as the pending flag is today.

In RechargeBaseSkillPostfix the two undo branches each write the stock back, set the stopwatch to the earlier value plus the step, and log. Now that the earlier values travel as one argument, those three steps fit in one helper that takes the snapshot. LogFix can then be given the snapshot too, and no longer depends on being called before the next prefix overwrites a static field. CallerPath has to stay in the postfix itself, because its frame skip is fixed and moving it into the helper would shift the reported path.

RunRechargePrefix still has to record the step before it is zeroed, since the log and its external-push suffix both depend on the original value. A push of 1 s is therefore stored as 1 in the snapshot while dt goes on as 0, and the message text is the same as before. The counters that cap the logs stay static, because they are meant to be shared across the session.

Nothing outside is affected. The plugin's module code calls Init, Patch and Summary, another class calls ResetBaseRechargeStopwatch, and all of those keep their signatures. The patch methods are private and looked up with nameof, so a changed parameter list is picked up where they are attached. The comments that describe shared fields and a flag consumed by any assignment become false, so they need rewriting along with the code.

A test should pin down the two-slot case: remove the override on A at 0 stock, assign the spikes to B at 4, then assign them to A at 4, and expect B at 4 and A at 0. It should also assign an unrelated skill to a third slot in between, remove twice on one slot without an exception, and reassign after more than 2 seconds with no restore. For the recharge pair, an inner call for another skill inside a tracked one should still leave the outer 0 to 1 change undone. All of that can drive the patch methods directly, though the slots themselves probably need the game's runtime.

@@ -4,12 +4,13 @@
  * and rewrites its recharge interval and recharge stock from config. Every other patch compares a
  * GenericSkill's skillDef or baseSkill against _spikesDef, so those patches do nothing until the
  * catalog postfix has succeeded. Prefix/postfix pairs on RunRecharge and RechargeBaseSkill carry a
- * before-snapshot through shared static fields, which relies on the calls not interleaving.
- * UnsetSkillOverride and AssignSkill are paired the same way, and counters cap each kind of
- * diagnostic log.
+ * before-snapshot through Harmony's __state, so every call is compared with its own values.
+ * UnsetSkillOverride and AssignSkill are separate methods, so the stock to keep travels between
+ * them in a table keyed by the GenericSkill. Counters cap each kind of diagnostic log.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -67,32 +68,38 @@
         /// immediately.
         /// </summary>
         private static SkillDef _spikesDef;
-        /// <summary>
-        /// Snapshot that RunRechargePrefix hands to RunRechargePostfix; the flag is cleared at the
-        /// start of every prefix so a stale snapshot is never logged.
-        /// </summary>
-        private static bool _rechargeTracked;
-        private static int _rechargeStockBefore;
-        private static float _rechargeDt;
-        private static float _rechargeStopwatchBefore;
         private static int _diagCount;
-        /// <summary>
-        /// Stock captured when an override on the spikes slot is removed, plus the time, consumed
-        /// by the next AssignSkill call.
-        /// </summary>
-        private static bool _keepPending;
-        private static int _keepStock;
-        private static float _keepStamp;
         private static int _keepDiagCount;
         private static int _stockDiagCount;
         private static int _baseDiagCount;
-        /// <summary>
-        /// Snapshot that RechargeBaseSkillPrefix hands to RechargeBaseSkillPostfix.
-        /// </summary>
-        private static bool _baseTracked;
-        private static int _baseStockBefore;
-        private static float _baseStopwatchBefore;
-        private static float _baseDt;
+
+        /// <summary>
+        /// What a recharge prefix saw before the original ran, handed to the postfix of the same
+        /// call as __state. The default value means the call is not tracked.
+        /// </summary>
+        private struct RechargeSnapshot
+        {
+            public bool Tracked;
+            public int Stock;
+            public float Stopwatch;
+            public float Dt;
+        }
+
+        /// <summary>
+        /// Base stock of one slot when its override was removed, plus the time.
+        /// </summary>
+        private sealed class KeptStock
+        {
+            public int Stock;
+            public float Stamp;
+        }
+
+        /// <summary>
+        /// At most one entry per slot, consumed by the next AssignSkill call on that same slot. Keys
+        /// are held weakly, so an entry that is never consumed does not keep its slot alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GenericSkill, KeptStock> KeptStocks =
+            new ConditionalWeakTable<GenericSkill, KeptStock>();
 
         /// <summary>
         /// A single RunRecharge step longer than this is treated as an external push rather than
@@ -286,28 +293,27 @@
         /// Matches on baseSkill rather than skillDef, so the base stock is still policed while
         /// another skill overrides the slot.
         /// </summary>
-        private static void RechargeBaseSkillPrefix(GenericSkill __instance, float dt)
-        {
-            _baseTracked = false;
+        private static void RechargeBaseSkillPrefix(GenericSkill __instance, float dt,
+            ref RechargeSnapshot __state)
+        {
+            __state = default(RechargeSnapshot);
             if (__instance == null || _spikesDef == null || __instance.baseSkill != _spikesDef) return;
             if (BaseStockField == null || BaseStopwatchField == null) return;
-            _baseStockBefore = GetBaseStock(__instance);
-            _baseStopwatchBefore = GetBaseStopwatch(__instance);
-            _baseDt = dt;
-            _baseTracked = true;
+            __state.Stock = GetBaseStock(__instance);
+            __state.Stopwatch = GetBaseStopwatch(__instance);
+            __state.Dt = dt;
+            __state.Tracked = true;
         }
 
         // RechargeBaseSkill 绕过 set_stock 直接改 baseStock：
         // 回满或一次回够一轮的层数时计时归零；倒扣或零星回层（不足一轮）都撤回，
         // 层数保持原样、计时照常累计，等一轮的层数一起回。
-        private static void RechargeBaseSkillPostfix(GenericSkill __instance)
-        {
-            if (!_baseTracked || __instance == null) return;
-            // Cleared here so a postfix without a fresh prefix does nothing.
-            _baseTracked = false;
+        private static void RechargeBaseSkillPostfix(GenericSkill __instance, RechargeSnapshot __state)
+        {
+            if (!__state.Tracked || __instance == null) return;
 
             int finalStock = GetBaseStock(__instance);
-            int added = finalStock - _baseStockBefore;
+            int added = finalStock - __state.Stock;
             int maxStock = GetBaseMaxStock(__instance);
 
             // Example with a RechargeStock of 4 and a base maximum of 8: stock 7 going to 8
@@ -326,12 +332,8 @@
                 // The stack path is taken here, directly inside the postfix, because CallerPath's
                 // fixed frame skip would be off by one if it ran inside LogFix.
                 string path = CallerPath();
-                SetBaseStock(__instance, _baseStockBefore);
-                // The stopwatch becomes its earlier value plus this call's dt, so elapsed time
-                // still counts while the stock change is undone.
-                SetBaseStopwatch(__instance, _baseStopwatchBefore + _baseDt);
-                LogFix("倒扣 " + (-added).ToString() + " 层（" + finalStock.ToString() + "）",
-                       _baseStopwatchBefore + _baseDt, path);
+                UndoBaseChange(__instance, __state,
+                    "倒扣 " + (-added).ToString() + " 层（" + finalStock.ToString() + "）", path);
                 return;
             }
 
@@ -346,22 +348,29 @@
             // Example: 0 going to 1 is below 4, so stock returns to 0 and the stopwatch keeps
             // accumulating until a full round arrives.
             string caller = CallerPath();
-            SetBaseStock(__instance, _baseStockBefore);
-            SetBaseStopwatch(__instance, _baseStopwatchBefore + _baseDt);
-            LogFix("零星补 " + added.ToString() + " 层", _baseStopwatchBefore + _baseDt, caller);
-        }
-
-        /// <summary>
-        /// Reads _baseStockBefore, so it is only meaningful when called from
-        /// RechargeBaseSkillPostfix before the next prefix overwrites it.
-        /// </summary>
-        private static void LogFix(string what, float stopwatch, string caller)
+            UndoBaseChange(__instance, __state, "零星补 " + added.ToString() + " 层", caller);
+        }
+
+        /// <summary>
+        /// Puts the base stock back to the snapshot. The stopwatch becomes its earlier value plus
+        /// that call's dt, so elapsed time still counts while the stock change is undone.
+        /// </summary>
+        private static void UndoBaseChange(GenericSkill skill, RechargeSnapshot before, string what,
+            string caller)
+        {
+            float stopwatch = before.Stopwatch + before.Dt;
+            SetBaseStock(skill, before.Stock);
+            SetBaseStopwatch(skill, stopwatch);
+            LogFix(what, before.Stock, stopwatch, caller);
+        }
+
+        private static void LogFix(string what, int stock, float stopwatch, string caller)
         {
             if (_baseDiagCount >= DiagnosticCount) return;
             _baseDiagCount++;
             Log(LogLevel.Info, "月之刺基础充能修正 #" + _baseDiagCount.ToString()
                                + "（t=" + Time.time.ToString("0.0") + "s）：" + what
-                               + " 已撤回，层数保持 " + _baseStockBefore.ToString()
+                               + " 已撤回，层数保持 " + stock.ToString()
                                + "，计时 " + stopwatch.ToString("0.##") + "s"
                                + "（一轮 " + RechargeStock().ToString() + " 层一起回）" + caller);
         }
@@ -449,14 +458,15 @@
         /// The original dt is kept for the log before a step above the threshold is zeroed, so that
         /// call advances neither stopwatch nor stock.
         /// </summary>
-        private static void RunRechargePrefix(GenericSkill __instance, ref float dt)
-        {
-            _rechargeTracked = false;
+        private static void RunRechargePrefix(GenericSkill __instance, ref float dt,
+            ref RechargeSnapshot __state)
+        {
+            __state = default(RechargeSnapshot);
             if (__instance == null || _spikesDef == null || __instance.skillDef != _spikesDef) return;
-            _rechargeTracked = true;
-            _rechargeStockBefore = __instance.stock;
-            _rechargeStopwatchBefore = __instance.rechargeStopwatch;
-            _rechargeDt = dt;
+            __state.Tracked = true;
+            __state.Stock = __instance.stock;
+            __state.Stopwatch = __instance.rechargeStopwatch;
+            __state.Dt = dt;
             if (IgnoreCritRefund() && dt > ExternalRechargeThreshold) dt = 0f;
         }
 
@@ -464,22 +474,21 @@
         /// Logs only calls that changed the stock, with "外部推进" appended when the original step
         /// exceeded the threshold.
         /// </summary>
-        private static void RunRechargePostfix(GenericSkill __instance)
-        {
-            if (!_rechargeTracked || __instance == null) return;
-            _rechargeTracked = false;
-            if (__instance.stock == _rechargeStockBefore) return;
+        private static void RunRechargePostfix(GenericSkill __instance, RechargeSnapshot __state)
+        {
+            if (!__state.Tracked || __instance == null) return;
+            if (__instance.stock == __state.Stock) return;
             if (_diagCount >= DiagnosticCount) return;
             _diagCount++;
             Log(LogLevel.Info, "月之刺回层 #" + _diagCount.ToString() + "（t="
-                               + Time.time.ToString("0.0") + "s）：" + _rechargeStockBefore.ToString()
+                               + Time.time.ToString("0.0") + "s）：" + __state.Stock.ToString()
                                + " → " + __instance.stock.ToString() + " 层，本次推进 "
-                               + _rechargeDt.ToString("0.###") + "s，冷却计时 "
-                               + _rechargeStopwatchBefore.ToString("0.##") + " → "
+                               + __state.Dt.ToString("0.###") + "s，冷却计时 "
+                               + __state.Stopwatch.ToString("0.##") + " → "
                                + __instance.rechargeStopwatch.ToString("0.##") + "，冷却上限 "
                                + FinalIntervalOf(__instance).ToString("0.##") + "s，最大层数 "
                                + __instance.maxStock.ToString()
-                               + (_rechargeDt > ExternalRechargeThreshold ? "（外部推进）" : ""));
+                               + (__state.Dt > ExternalRechargeThreshold ? "（外部推进）" : ""));
         }
 
         /// <summary>
@@ -490,34 +499,36 @@
         {
             if (!KeepStockOnReassign() || __instance == null || _spikesDef == null) return;
             if (__instance.baseSkill != _spikesDef || BaseStockField == null) return;
-            _keepPending = true;
-            _keepStock = GetBaseStock(__instance);
-            _keepStamp = Time.time;
+            // Add throws on an existing key, so an unconsumed entry of this slot is dropped first.
+            KeptStocks.Remove(__instance);
+            KeptStocks.Add(__instance, new KeptStock { Stock = GetBaseStock(__instance), Stamp = Time.time });
         }
 
         private static void AssignSkillPostfix(GenericSkill __instance, SkillDef newSkillDef)
         {
-            if (!_keepPending) return;
-            // The pending flag is consumed by the first AssignSkill call of any kind, so a
-            // snapshot is never reused for a later assignment.
-            _keepPending = false;
-            if (__instance == null || _spikesDef == null || newSkillDef != _spikesDef) return;
+            if (__instance == null || _spikesDef == null) return;
+            KeptStock kept;
+            if (!KeptStocks.TryGetValue(__instance, out kept)) return;
+            // The entry is consumed by the first AssignSkill call on this slot, whatever the skill,
+            // so it is never reused for a later assignment; other slots leave it alone.
+            KeptStocks.Remove(__instance);
+            if (newSkillDef != _spikesDef) return;
             // Restores only within 2 seconds of the unset and only if stock went up; example: kept
             // 0 and reassigned to 4 becomes 0 again, while a reassigned stock of 0 or less is left
             // as is.
-            if (Time.time - _keepStamp > 2f || __instance.stock <= _keepStock) return;
+            if (Time.time - kept.Stamp > 2f || __instance.stock <= kept.Stock) return;
             if (_keepDiagCount < DiagnosticCount)
             {
                 _keepDiagCount++;
                 Log(LogLevel.Info, "月之刺层数保护 #" + _keepDiagCount.ToString()
                                    + "：技能覆盖结束，原版要补到 " + __instance.stock.ToString()
-                                   + " 层，已保住 " + _keepStock.ToString() + " 层（冷却计时 "
+                                   + " 层，已保住 " + kept.Stock.ToString() + " 层（冷却计时 "
                                    + __instance.rechargeStopwatch.ToString("0.##") + "s / "
                                    + FinalIntervalOf(__instance).ToString("0.##") + "s）。");
             }
             // Writes through the stock property, so the set_stock diagnostics also record this
             // restore.
-            __instance.stock = _keepStock;
+            __instance.stock = kept.Stock;
         }
 
         /// <summary>
